When a view model lets go of its view, `ForceDisposeView` only clears the data context. The render transform the view model installed stays on the view, and a focus request still waiting for the editor can fire later for a view that is no longer ours. Letting go should leave the view as it was found: its earlier render transform back in place and waiting focus requests dropped. A request made while there is no view must survive. Derived view models also need a chance to undo their own styling before the view goes.

`ForceDisposeView` promises that the view no longer shows the view model, but the present code does only one thing towards that. If the view is not empty and its `DataContext` is this view model, it sets `DataContext` to null, and then it sets `View` to the null visual. Anything else the view model attached to the view is still there afterwards.

The first leftover is the render transform. `ApplyVisualTransforms` ends by assigning `VisualTransforms` to `element.RenderTransform`, and the transform that was there before is only added as a child of that group. Nothing remembers it separately, so nothing can put it back when the view is let go.

This matters as soon as a view is used again. Suppose a view starts with the identity transform and a view model adds a 90 degree rotation to its group. After `ForceDisposeView` the view still carries that group. If a second view model then takes the same view and also adds 90 degrees, it finds the first group as `previous`, adds it as a child, and the view ends up turned by 180 degrees. With the earlier transform restored, the second view model finds the identity, and the view is turned by 90 degrees as intended.

I know that `DockedConstantViewModel` overrides `VisualTransformsConstructed`, so there is at least one view model that probably adds a transform of its own there. Whether views are really reused depends on how they are made elsewhere, which I still have to check. The method should keep its promise either way.

The second leftover is the pending focus. When the editor exists but is not loaded, `BeginFocusEdit` subscribes a handler to `editor.Loaded`, and the only thing that removes the handler is the event itself. When the editor does not exist yet, a callback is posted to the dispatcher at `Loaded` priority, and it cannot be withdrawn. Neither path knows whether the view has been let go in the meantime.

Take an editor that is not loaded when `BeginFocusEdit` is called. The view is let go, and later the editor is loaded after all. Under the present lines `focusFunc` runs once, on behalf of a view model that has already given the view up, and it can take the keyboard focus from whatever the user is doing. Under the new lines the handler is gone by then, and `focusFunc` does not run. If the view is not let go, the same sequence still runs `focusFunc` once.

To make a request withdrawable I keep a single `System.Action` field, `_cancelPendingFocus`, and each waiting request adds its own cancel delegate to it. For the `Loaded` path, the delegate unsubscribes the handler. For the dispatcher path, it sets a captured flag that the callback reads first. When a request comes due, it removes its own delegate, so the field holds only requests that are still waiting.

I considered storing the `DispatcherOperation` and calling `Abort` on it, but then the two paths would need two different fields and two ways to cancel. I also considered letting a new request replace the older one. Today two waiting requests both run, and nothing about letting go of a view requires changing that, so combining the delegates keeps that behaviour.

The dispatcher callback keeps its present rule: it asks `getEditElementFunc` again and focuses if there is an editor by then. I do not add a second wait for `Loaded` there, because it would change when focus happens for callers whose view is never let go.

The case that needs the most care is a request made before there is any view. The documentation of `BeginFocusEdit` allows for an editor that is not made yet, and a parent may well call `ForceDisposeView` on a child that has no view before it makes one. So the cancelling sits inside the check that the view is not empty. With an empty view there is nothing to let go of, and the request stays for the view to come. A request that is waiting when a real view is let go is dropped, even if another view is made straight afterwards, and the documentation should say so.

For the transform, `ApplyVisualTransforms` now stores `previous` in a field, and a new `RemoveVisualTransforms` assigns it back. It does this only when the element's `RenderTransform` is still our own group. If another view model or other code has put a different transform on the view since, restoring ours would destroy theirs, so the method leaves it alone. I leave `_visualTransforms` itself as it is after the removal, because a derived class may still read `VisualTransforms` and expect to find the transform it added. `RemoveVisualTransforms` names only the `Transform` type and never the group type, since a view model that never had transforms should be able to let go of its view without needing the group.

Derived classes can put things on the view that this class knows nothing about, so I add a protected virtual `OnViewReleasing`, which does nothing by default like its neighbours. It runs before the data context is cleared, while `View` is still set, so an override can reach everything it styled. It runs only when the view's `DataContext` is this view model, because otherwise an override could strip styling that belongs to the view's new owner. An override of `ForceDisposeView` could do the same job, but it would have to repeat that ownership check.

The order inside `ForceDisposeView` follows from this. Waiting focus requests are cancelled first, so that nothing the later steps trigger can set them off. Then come the hook and the clearing of the data context, then the transform, and finally `View` becomes the null visual as it does now. A second call finds an empty view and only assigns the null visual again.

Tests should pin down several things. A view with its own transform gets that same instance back after `ForceDisposeView`, and a transform set by someone else in between is left in place. A request waiting on `Loaded` does not fire after the view is let go, and it fires exactly once when the view is kept. A request made without a view survives a call to `ForceDisposeView`. `OnViewReleasing` sees a view that is not empty, and it is not called when the data context belongs to another view model.

@@ -47,14 +47,22 @@
             return view;
         }
 
-        /// <summary>Lets go of the view at once: the view no longer shows the view model (its data context is cleared) and the
-        /// view model has no view until one is made or bound again.</summary>
+        /// <summary>Lets go of the view at once and leaves it as it was found: the focus still waiting for its editor is
+        /// dropped, the view no longer shows the view model (its data context is cleared) and has its own render transform
+        /// back. The view model has no view until one is made or bound again; without a view to let go of, a waiting focus
+        /// is kept for the view to come.</summary>
         public virtual void ForceDisposeView()
         {
             var view = View;
-            if (!view.IsEmpty && view.DataContext == this)
-            {
-                view.DataContext = null;
+            if (!view.IsEmpty)
+            {
+                CancelPendingFocus();
+                if (view.DataContext == this)
+                {
+                    OnViewReleasing();
+                    view.DataContext = null;
+                }
+                RemoveVisualTransforms(view);
             }
             View = PlatformVisual.NullVisual;
         }
@@ -79,7 +87,8 @@
 
         /// <summary>Gets the transforms drawn on the view (its render transform once <see cref="CreateView"/> made it, after
         /// any the view had): a view model adds its own in <see cref="VisualTransformsConstructed"/> (309's docked
-        /// constant turns with its terminal).</summary>
+        /// constant turns with its terminal). They are taken off the view when it is let go
+        /// (<see cref="ForceDisposeView"/>).</summary>
         public System.Windows.Media.TransformGroup VisualTransforms
             => (System.Windows.Media.TransformGroup)(_visualTransforms ?? (_visualTransforms = new System.Windows.Media.TransformGroup()));
 
@@ -92,7 +101,9 @@
         public bool ShowModeSelectorOnDrop { get; set; }
 
         /// <summary>Focuses the element's editor for the user to edit in: at once when the editor (which may be made
-        /// lazily) stands in a loaded view, else once it is loaded or, not made yet, once the view has been laid out.</summary>
+        /// lazily) stands in a loaded view, else once it is loaded or, not made yet, once the view has been laid out. A
+        /// focus still waiting when the view is let go (<see cref="ForceDisposeView"/>) is dropped, even if another view
+        /// is made after it.</summary>
         /// <param name="getEditElementFunc">Gives the editor (read when the focus is due).</param>
         /// <param name="focusFunc">Focuses the editor.</param>
         public void BeginFocusEdit(System.Func<PlatformVisual> getEditElementFunc, System.Action focusFunc)
@@ -105,17 +116,43 @@
             }
             if (editor != null)
             {
-                System.Windows.RoutedEventHandler onLoaded = null;
-                onLoaded = (sender, e) =>
+                FocusOnceLoaded(editor, focusFunc);
+                return;
+            }
+            FocusOnceLaidOut(getEditElementFunc, focusFunc);
+        }
+
+        // Cancels the focus requests still waiting: each adds its own cancelling here and takes it out when it is due.
+        private System.Action _cancelPendingFocus;
+
+        // Focuses an editor that is made but not loaded, when it is loaded.
+        private void FocusOnceLoaded(System.Windows.FrameworkElement editor, System.Action focusFunc)
+        {
+            System.Windows.RoutedEventHandler onLoaded = null;
+            System.Action cancel = () => editor.Loaded -= onLoaded;
+            onLoaded = (sender, e) =>
+            {
+                cancel();
+                _cancelPendingFocus -= cancel;
+                focusFunc();
+            };
+            editor.Loaded += onLoaded;
+            _cancelPendingFocus += cancel;
+        }
+
+        // Focuses an editor that is not made yet, if it is there once the view has been laid out.
+        private void FocusOnceLaidOut(System.Func<PlatformVisual> getEditElementFunc, System.Action focusFunc)
+        {
+            var canceled = false;
+            System.Action cancel = () => canceled = true;
+            _cancelPendingFocus += cancel;
+            System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new System.Action(() =>
+            {
+                if (canceled)
                 {
-                    editor.Loaded -= onLoaded;
-                    focusFunc();
-                };
-                editor.Loaded += onLoaded;
-                return;
-            }
-            System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new System.Action(() =>
-            {
+                    return;
+                }
+                _cancelPendingFocus -= cancel;
                 if (getEditElementFunc().AsFrameworkElement != null)
                 {
                     focusFunc();
@@ -123,6 +160,13 @@
             }));
         }
 
+        private void CancelPendingFocus()
+        {
+            var cancel = _cancelPendingFocus;
+            _cancelPendingFocus = null;
+            cancel?.Invoke();
+        }
+
         private void ApplyVisualTransforms(PlatformVisual view)
         {
             var element = view.AsUIElement;
@@ -136,7 +180,23 @@
             {
                 VisualTransforms.Children.Add(previous);
             }
+            _previousRenderTransform = previous;
             element.RenderTransform = VisualTransforms;
+        }
+
+        // The render transform the view had before the view model's own, put back when the view is let go.
+        private System.Windows.Media.Transform _previousRenderTransform;
+
+        // Leaves the view alone when its render transform is no longer the view model's: it is someone else's by then.
+        private void RemoveVisualTransforms(PlatformVisual view)
+        {
+            var element = view.AsUIElement;
+            if (element == null || _visualTransforms == null || element.RenderTransform != _visualTransforms)
+            {
+                return;
+            }
+            element.RenderTransform = _previousRenderTransform;
+            _previousRenderTransform = null;
         }
 
         /// <summary>Called once the view was made and bound (<see cref="CreateView"/>); nothing by default.</summary>
@@ -146,6 +206,12 @@
 
         /// <summary>Styles the element's view once it is made; nothing by default.</summary>
         protected virtual void StyleView()
+        {
+        }
+
+        /// <summary>Called just before the view model lets go of a view that shows it (<see cref="ForceDisposeView"/>), to
+        /// take off the view what <see cref="StyleView"/> put on it; nothing by default.</summary>
+        protected virtual void OnViewReleasing()
         {
         }
 
